Content types whose names GraphQL reserves are still selected for synchronization. The name check only looks at which characters a name contains, so a type called __Teaser passes although GraphQL keeps names with two leading underscores for introspection. A type called String or ID passes too, although GraphQL already defines scalars with those names.

Such types should be left out of the result like any other type with an unsupported name, and reported in the same way when reporting is requested. All other names must be accepted or refused as they are today, including names with a single leading underscore.

The name check in GetContentTypes is a single call to supportedContentTypeNamesRegex.IsMatch(t.Name). The pattern requires a letter or underscore first, then any run of letters, digits or underscores up to the very end. That is the lexical rule for a GraphQL name, and it answers only whether the name can be parsed. The GraphQL specification adds two rules for names that a schema defines itself. They must not begin with two underscores, because that prefix belongs to the introspection system, and a type must not share its name with a built-in scalar. The present lines check neither rule.

Two inputs show the gap. For __Teaser, the first underscore matches [_a-zA-Z], and the rest matches [_a-zA-Z0-9]*, so IsMatch returns true and the type ends up in validContentTypes. For ID, both characters are plain letters, so the result is also true. Neither type is reported when logUnsupportedContentTypes is set, because the report covers only what Except leaves over from allowedContentTypes. The content type name probably becomes the GraphQL type name further on, so the conflict would surface only later, away from the place that is meant to prevent it.

The prefix rule fits into the regex as a negative lookahead, (?!__), directly after the ^ anchor. It rejects a name only when its first two characters are both underscores. _Teaser2 still passes, a lone underscore still passes, and so does a name with a double underscore further in, such as News__Page. Removing the underscore from the first character class would be simpler, but it would also refuse _Teaser2, which the documentation comment gives as a valid name.

The scalar rule is a comparison with a short fixed list: Int, Float, String, Boolean and ID. I could put these names into the lookahead as well, but each would need an end anchor so that StringBlock or Integer is not caught by accident, and the pattern would become hard to read. An array next to the regex, in the same form as systemContentTypes, states the rule more plainly. Adding the names to systemContentTypes itself would be wrong, because types removed by that filter are never reported, and an editor whose type is called String should find out why it is missing.

The array comparison is case-sensitive, and that is intended, because GraphQL names are case-sensitive too. A content type called Id or string does not collide with a built-in scalar and must keep working. I leave out names such as Query, because that is only the conventional name of a root type and not one the specification reserves. Whether the receiving schema uses it still has to be checked, and refusing it here on a guess could drop a type that synchronizes correctly today.

Both rules go behind one private method, IsSupportedContentTypeName, which the validContentTypes query calls in place of the bare regex. Since the report is the difference between allowedContentTypes and validContentTypes, the newly refused types appear in it without further work. The existing message says that the name is not supported by GraphQL, which is equally true of a reserved name, so its text can stay. The regex runs first in the method, so every name still reaches IsMatch exactly as it does now. The comments that describe the name rule need to mention reserved names, or they would describe only half of the check.

Callers will notice one thing: types named __Teaser or ID disappear from the returned array, and they are reported when logUnsupportedContentTypes is true. A test should pin down that __Teaser and each of the five scalar names are excluded and reported, while _Teaser2, ArticlePage, Id and StringBlock are returned. It should also keep 2Column and News-Page among the refused names, so that the older lexical rule is covered together with the new ones.

@@ -1,8 +1,9 @@
 /*
  * Chooses which CMS content types are synchronized. A type qualifies when its base appears in the
  * serializer's SupportedContentBaseTypes, it is not the SysRoot or SysRecycleBin system type, and
- * its name is a valid GraphQL identifier. When asked, the loader reports each type rejected for
- * its name, both to the local log and through the logging sender.
+ * its name is a valid GraphQL identifier that GraphQL does not reserve for itself. When asked, the
+ * loader reports each type rejected for its name, both to the local log and through the logging
+ * sender.
  */
 using System.Linq;
 using EPiServer.DataAbstraction;
@@ -23,9 +24,14 @@
         /// <summary>
         /// A name must start with a letter or underscore and continue with letters, digits or
         /// underscores: _Teaser2 and ArticlePage pass, 2Column and News-Page do not; \z anchors at
-        /// the very end, so a trailing newline fails too.
+        /// the very end, so a trailing newline fails too. Two leading underscores are refused as
+        /// well, because GraphQL reserves that prefix for introspection: __Teaser does not pass.
         /// </summary>
-        private static readonly Regex supportedContentTypeNamesRegex = new Regex(@"^[_a-zA-Z][_a-zA-Z0-9]*\z");
+        private static readonly Regex supportedContentTypeNamesRegex = new Regex(@"^(?!__)[_a-zA-Z][_a-zA-Z0-9]*\z");
+
+        // GraphQL defines these scalar types itself, and no other type in a schema may share their names.
+        // GraphQL names are case-sensitive, so a content type called Id or string is not affected.
+        private static readonly string[] builtInScalarNames = new[] { "Int", "Float", "String", "Boolean", "ID" };
 
         // SysRoot and SysRecycleBin are default Episerver system content types that are not synchronized.
         private readonly string[] systemContentTypes = new[] { "SysRoot", "SysRecycleBin" };
@@ -46,11 +52,11 @@
                 !systemContentTypes.Contains(t.Name));
 
             var validContentTypes = allowedContentTypes.Where(t =>
-                supportedContentTypeNamesRegex.IsMatch(t.Name)
+                IsSupportedContentTypeName(t.Name)
             );
 
             // Types removed by the base or system filter are not reported; only name failures are,
-            // logged at Error locally but sent as Warning.
+            // whether malformed or reserved, logged at Error locally but sent as Warning.
             if (logUnsupportedContentTypes) {
                 allowedContentTypes.Except(validContentTypes).ToList().ForEach(t => {
                     var message = $"Content type with name {t.Name} and Guid {t.GUID} was not synched, because the name is not supported by GraphQL";
@@ -61,5 +67,16 @@
 
             return validContentTypes.ToArray();
         }
+
+        /// <summary>
+        /// Tells whether a content type name can be used as a GraphQL type name: it must be well
+        /// formed and must not be one that GraphQL reserves for itself. ArticlePage and Id pass,
+        /// __Teaser and ID do not.
+        /// </summary>
+        private static bool IsSupportedContentTypeName(string name)
+        {
+            return supportedContentTypeNamesRegex.IsMatch(name) &&
+                !builtInScalarNames.Contains(name);
+        }
     }
 }
